Choosing "Internal PT Battery" as the parsing method makes the parser window go silent. The bytes are still counted, but nothing is shown: no text, and the window title does not change. So there is no way to watch internal battery traffic, even though the option is offered next to AUX-RF and the external battery.

Internal battery bytes should be shown as a readable hex dump. Each line should start with the byte offset and end with a printable-character column. Clearing the window or changing the parsing method should start the dump over cleanly.

Every received byte goes through AddText. Unless the window is paused, it increments CharCount inside a checked block and switches on ParserProtocol. AUX-RF bytes go to ParseAUXrf and external battery bytes go to ParseExternalBattery. The InternalBattery case is just a bare break, and its summary says so: "Internal battery bytes are counted but not parsed." The combo box offers all three Protocols values, so a user can pick "InternalBattery" and get a counter that moves while nothing else happens. The window title does not change either, because only DisplayAUXpacket writes "AUX RF    bytes:" plus CharCount into Text.

Nothing in the class tells me how internal battery traffic is framed. There is no start byte like the 1 that ParseAUXrf waits for, and no prompt like BatteryTestEntryPrompt. Inventing a packet parser would mean guessing at a protocol. The honest and still useful option is a raw listing that lets someone read the bytes and work the framing out. I could echo characters the way ParseExternalBattery does, but binary data would turn into control characters and unreadable text. A hex dump, sixteen bytes to a line, avoids that. Each line gets an offset prefix and ends with a printable-character column, so anything that happens to be ASCII is still readable.

The file already has the pieces for hex formatting. DisplayAUXpacket builds each hex pair with Strings.Right("00" + Conversion.Hex(value), 2), and I reuse that exact form for the bytes. For the offset I use Strings.Right("000000" + Conversion.Hex(offset), 6). Six hex digits cover sixteen million bytes before the prefix wraps. After that only the low six digits show, which is acceptable for a visual offset. For the character column, any byte from 32 to 126 becomes Strings.Chr(value), which the file already uses for command bytes, and anything else becomes ".".

The new method is called ParseInternalBattery, next to ParseExternalBattery, and the InternalBattery case in AddText calls it. It needs three pieces of state, kept as fields:
- a constant InternalBatteryBytesPerLine of 16;
- a byte array of that length that holds the current line's bytes until the character column can be written;
- a column index and a running offset.

When the column is 0, a new line starts and the offset prefix is written. Each byte is stored, written as "XX " and counted. When the column reaches sixteen, the character column is appended after one extra space, followed by "\r\n", and the column goes back to 0. The arithmetic sits in a checked block like the rest of the class. The offset is an int, so it could overflow only after the same two billion bytes that would already overflow CharCount.

I write each byte to the text box as it arrives rather than holding back the whole line. This matches how ParseExternalBattery echoes each character as it comes in. It also means a slow trickle of bytes shows up at once instead of sitting invisible until sixteen have arrived. The cost is that the character column of the final partial line stays unwritten until the line fills. That is fine, because the hex is already on screen.

The title should also say something in this mode. I set Text to "Internal PT Battery    bytes:" plus CharCount on every byte, following the "AUX RF    bytes:" pattern in DisplayAUXpacket. CharCount counts every byte that AddText accepts, so as with AUX-RF, the title includes bytes counted under other protocols before the switch.

A restart happens when the window is cleared or the protocol changes. After Button1_Click or the "C" key in RTB_Parser_KeyPress empties the text box, a dump that carried on from column 7 would continue a line with no offset prefix. So both clear paths call a small ResetInternalBatteryListing, which sets the column and the offset back to 0. Neither handler resets packetCount, CharCount or the AUX-RF state, and I keep it that way. I also update Button1_Click's comment, which currently says only the text is cleared, so that it mentions the listing restart.

The combo box handler also calls the reset after it sets ParserProtocol. Switching to InternalBattery then always begins at offset 000000. Switching away and back does not resume a half-finished line. I keep the reset in that handler free of any text box work. SelectedIndexChanged does not fire when Load clears the items. Touching the control there would add side effects to a path that currently only assigns ParserProtocol.

That leaves one layout problem. A fresh dump can start while the text box already holds text that does not end in a newline, for example external battery echo or a partial hex line from an earlier session. So when the column is 0 and the offset is 0, and TextLength is greater than 0 and Text does not end with "\n", I append "\r\n" before the first offset. RichTextBox stores line breaks as "\n", so the EndsWith test works for text appended with "\r\n". Reading Text is fairly expensive, but this check runs only once per restart, not per byte. After a clear, TextLength is 0 and no blank line is written.

There are edge cases with other paths. ParseAUXrf clears the text box on every tenth AUX-RF packet, but that only happens under AUXRF, so it never interrupts a dump. Pausing drops bytes in AddText before they reach the new method, so a paused dump simply resumes at its current column and offset. The offsets count bytes shown, not bytes on the wire. If the user switches from internal battery to another protocol mid-line, the other listing starts right after the partial hex line. That is how AUX-RF and the external echo already append without line breaks today, and I do not change it.

Here is an example: sixteen bytes 30 through 3F arriving with InternalBattery selected and an empty box. Today the box stays empty, the title is unchanged, and only CharCount rises by 16. With the new lines the box reads "000000: 30 31 32 33 34 35 36 37 38 39 3A 3B 3C 3D 3E 3F  0123456789:;<=>?" followed by a line break. A seventeenth byte 0D then opens "000010: 0D ". The title reads "Internal PT Battery    bytes:16" and then "…bytes:17". If the user presses C at that point and byte 41 arrives, the box shows just "000000: 41 ", starting at offset zero again.

The AUXRF and ExternalBattery branches of AddText are unchanged, and so are the enum values and the combo box items. Selecting items by Protocols value keeps working, and MessageCount still counts only AUX-RF packets. I also add a sentence to the header comment saying internal battery bytes are listed as a hex dump, and replace the AddText summary sentence that claims they are not parsed.

A test should select InternalBattery through SelectedItem and feed sixteen known bytes through AddText. It should then assert that the text equals the exact line above, including the two spaces before the character column. It should feed one more byte and check the "000010: " prefix. Other tests should check that a clear or a protocol switch makes the next byte start at "000000: ". The last one should start a dump after text that lacks a trailing newline and assert that the first offset lands on its own line.

@@ -2,8 +2,9 @@
  * Shows a live, byte-by-byte decode of serial traffic in a window that hides instead of closing.
  * Callers feed each received byte to AddText, which counts it and, unless paused, routes it by
  * ParserProtocol. AUX-RF bytes go through the ParseAUXrf state machine, which gathers one packet
- * into packetBuffer and hands it to DisplayAUXpacket for a line-per-byte listing. External battery
- * bytes are echoed and watched for a prompt that triggers a reply on the manager's comm pipe.
+ * into packetBuffer and hands it to DisplayAUXpacket for a line-per-byte listing. Internal battery
+ * bytes are listed as a hex dump, sixteen to a line with an offset and a character column. External
+ * battery bytes are echoed and watched for a prompt that triggers a reply on the manager's comm pipe.
  * Parser state, buffer and pause flag are shared fields, so bytes must arrive in order from one
  * stream.
  */
@@ -116,6 +117,28 @@
 		/// tenth packet.
 		/// </summary>
 		private int packetCount = 0;
+
+		/// <summary>
+		/// Number of internal battery bytes shown on each hex dump line.
+		/// </summary>
+		private const int InternalBatteryBytesPerLine = 16;
+
+		/// <summary>
+		/// Bytes of the current internal battery line, kept until the line is full so its
+		/// character column can be written.
+		/// </summary>
+		private byte[] internalBatteryLine = new byte[InternalBatteryBytesPerLine];
+
+		/// <summary>
+		/// Position of the next byte on the current internal battery line; 0 opens a new line.
+		/// </summary>
+		private int internalBatteryColumn = 0;
+
+		/// <summary>
+		/// Internal battery bytes listed since the listing last restarted, shown as each line's
+		/// offset.
+		/// </summary>
+		private int internalBatteryOffset = 0;
 
 		internal virtual RichTextBox RTB_Parser
 		{
@@ -418,7 +441,7 @@
 		/// <summary>
 		/// Entry point for every received byte. Paused bytes are dropped without being counted.
 		/// CharCount is incremented in a checked block, so counting past int.MaxValue throws
-		/// OverflowException. Internal battery bytes are counted but not parsed.
+		/// OverflowException. Internal battery bytes are listed as a hex dump.
 		/// </summary>
 		public void AddText(ref byte B)
 		{
@@ -433,6 +456,7 @@
 						ParseAUXrf(ref B);
 						break;
 					case Protocols.InternalBattery:
+						ParseInternalBattery(B);
 						break;
 					case Protocols.ExternalBattery:
 						ParseExternalBattery(B);
@@ -752,8 +776,10 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// Only the text is cleared; packetCount, CharCount and parser state carry on.
+			// The text is cleared and the internal battery listing restarts at offset 0;
+			// packetCount, CharCount and the AUX-RF parser state carry on.
 			RTB_Parser.Clear();
+			ResetInternalBatteryListing();
 		}
 
 		private void PauseButton_Click(object sender, EventArgs e)
@@ -794,6 +820,7 @@
 			if (Operators.CompareString(keyText.ToUpper(), "C", TextCompare: false) == 0)
 			{
 				RTB_Parser.Clear();
+				ResetInternalBatteryListing();
 				e.Handled = true;
 			}
 		}
@@ -834,11 +861,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists internal battery bytes as a hex dump, InternalBatteryBytesPerLine to a line. Each
+		/// line starts with the offset of its first byte since the listing restarted, and a full
+		/// line ends with its printable characters, "." standing for anything outside 32 to 126.
+		/// </summary>
+		private void ParseInternalBattery(byte B)
+		{
+			checked
+			{
+				if (internalBatteryColumn == 0)
+				{
+					// A fresh listing starts on its own line when earlier text ends mid-line.
+					if (internalBatteryOffset == 0 && RTB_Parser.TextLength > 0 && !RTB_Parser.Text.EndsWith("\n"))
+					{
+						RTB_Parser.AppendText("\r\n");
+					}
+					RTB_Parser.AppendText(Strings.Right("000000" + Conversion.Hex(internalBatteryOffset), 6) + ": ");
+				}
+				internalBatteryLine[internalBatteryColumn] = B;
+				internalBatteryColumn++;
+				internalBatteryOffset++;
+				RTB_Parser.AppendText(Strings.Right("00" + Conversion.Hex(B), 2) + " ");
+				if (internalBatteryColumn >= InternalBatteryBytesPerLine)
+				{
+					StringBuilder ascii = new StringBuilder();
+					for (int i = 0; i < InternalBatteryBytesPerLine; i++)
+					{
+						byte value = internalBatteryLine[i];
+						ascii.Append((value >= 32 && value <= 126) ? Strings.Chr(value) : '.');
+					}
+					RTB_Parser.AppendText(" " + ascii.ToString() + "\r\n");
+					internalBatteryColumn = 0;
+				}
+				Text = "Internal PT Battery    bytes:" + CharCount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Starts the internal battery listing over at offset 0, so the next byte opens a new line.
+		/// </summary>
+		private void ResetInternalBatteryListing()
+		{
+			internalBatteryColumn = 0;
+			internalBatteryOffset = 0;
+		}
+
 		private void parseSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// SelectedItem holds a boxed Protocols value, converted back through its integer
 			// value.
 			ParserProtocol = (Protocols)Conversions.ToInteger(parseSelectComboBox.SelectedItem);
+			ResetInternalBatteryListing();
 		}
 	}
 }
